The three text tables of an RFID read set spell their column widths as bare numbers inside the format strings, although named width constants exist for those sizes. Changing a constant therefore changes nothing, and one column's width is repeated in several places. The named widths should decide the layout, and each table row should be readable at a glance. The text produced today must stay exactly the same.

The header comment already admits the weakness: the width constants record the column sizes, but the format strings repeat those numbers directly. So 24 for the tag column stands in headers, in rows and in the blank cell of the grouped table, and 7, 10 and 6 are repeated in both four-column tables. Anyone who widens the tag column through its constant sees no effect, and anyone who edits the literals has to find every one, or a header drifts away from its rows. Besides that, each row is built from several Append calls wrapped around string.Format, each with a single placeholder, so the shape of a line has to be pieced together in the head.

Interpolated strings solve both problems. The alignment part of an interpolation hole accepts a constant expression, so EPC_COL_SIZE and its siblings can sit right beside the value they size. AppendFormat would drop the nested string.Format, but its alignment is still text inside the format string, so the numbers would stay or have to be concatenated in. PadLeft would need each number turned into a string first. A shared row helper is tempting, but the grouped table blanks the tag on repeat rows and the short display uses a different separator, so I leave the loops and the first-row branch as they are.

The output must not move. For tag "ABCD", antenna 2, read count 15 and RSSI -60, the present LogInfo row is twenty spaces and ABCD, a tab, six spaces and 2, a tab, eight spaces and 15, a tab, three spaces and -60, then a newline. The interpolated row gives the same characters, provided the constants hold 24, 7, 10 and 6, which the header comment implies and which I still check against their declarations. In the short display the same entry gives "2 / 15 /-60", exactly 11 characters, before and after. The inner widths 1, 3 and 3 stay literal, because they only shape the text within that one combined column.

Edge cases carry over, since interpolation follows the same alignment rules and the same current culture as string.Format. A tag longer than 24 characters is still not cut and still pushes the later columns out of line, and a null tag still prints as blanks. In the grouped table the second row of a tag still starts with 24 spaces and a tab. Two comments need mending: the header sentence about repeated numbers becomes false, and the note explaining {0,24} would describe a placeholder that is gone.

LogInfoShortDisplay feeds a diagnostics view model and the reader test view model, so its text is what people probably see on screen. A test should pin the full string of each of the three methods for a small set with one tag read on two antennas, plus one overlong tag, and compare it character for character, tabs and newlines included.

@@ -2,8 +2,7 @@
  * Holds the results of one RFID read as a list of tag entries, and renders them as fixed-width
  * text tables for logs and display. LogInfo prints one row per entry, LogInfoShortDisplay packs
  * the antenna, read count and RSSI into one narrow column, and LogInfoCombineTags groups rows by
- * tag so that each tag appears once. The width constants record the column sizes, but the format
- * strings repeat those numbers directly.
+ * tag so that each tag appears once. The width constants set the column sizes in all three tables.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +40,12 @@
         public string LogInfo()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // {0,24} right-aligns the value in 24 characters; longer values are not cut, so they
+            // Each value is right-aligned to its column width; longer values are not cut, so they
             // push the later columns out of line.
-            stringBuilder.Append(string.Format("{0,24}\t", "EpcTag"));
-            stringBuilder.Append(string.Format("{0,7}\t", "Antenna"));
-            stringBuilder.Append(string.Format("{0,10}\t", "ReadCount"));
-            stringBuilder.Append(string.Format("{0,6}\n", "Rssi"));
+            stringBuilder.Append($"{"EpcTag",EPC_COL_SIZE}\t{"Antenna",ANT_COL_SIZE}\t{"ReadCount",RD_CNT_COL_SIZE}\t{"Rssi",RSSI_COL_SIZE}\n");
             foreach (RfidTagReadInfo readTagInfo in this.ReadTagInfoList)
             {
-                stringBuilder.Append(string.Format("{0,24}\t", readTagInfo.EpcTag));
-                stringBuilder.Append(string.Format("{0,7}\t", readTagInfo.Antenna));
-                stringBuilder.Append(string.Format("{0,10}\t", readTagInfo.ReadCount));
-                stringBuilder.Append(string.Format("{0,6}\n", readTagInfo.Rssi));
+                stringBuilder.Append($"{readTagInfo.EpcTag,EPC_COL_SIZE}\t{readTagInfo.Antenna,ANT_COL_SIZE}\t{readTagInfo.ReadCount,RD_CNT_COL_SIZE}\t{readTagInfo.Rssi,RSSI_COL_SIZE}\n");
             }
             return stringBuilder.ToString();
         }
@@ -60,14 +53,13 @@
         public string LogInfoShortDisplay()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(string.Format("{0,24} ", "EpcTag"));
-            stringBuilder.Append(string.Format("{0,11}\n", "An/ # /Rssi"));
+            stringBuilder.Append($"{"EpcTag",EPC_COL_SIZE} {"An/ # /Rssi",COMBINED_THREE_COL_SIZE}\n");
             foreach (RfidTagReadInfo readTagInfo in this.ReadTagInfoList)
             {
-                stringBuilder.Append(string.Format("{0,24} ", readTagInfo.EpcTag));
                 // The three values share one 11-character column: for example, antenna 2, count 15
                 // and RSSI -60 give "2 / 15 /-60", which is exactly 11 characters.
-                stringBuilder.Append(string.Format("{0,11}\n", string.Format("{0,1} /{1,3} /{2,3}", readTagInfo.Antenna, readTagInfo.ReadCount, readTagInfo.Rssi)));
+                string combinedValues = $"{readTagInfo.Antenna,1} /{readTagInfo.ReadCount,3} /{readTagInfo.Rssi,3}";
+                stringBuilder.Append($"{readTagInfo.EpcTag,EPC_COL_SIZE} {combinedValues,COMBINED_THREE_COL_SIZE}\n");
             }
             return stringBuilder.ToString();
         }
@@ -75,10 +67,7 @@
         public string LogInfoCombineTags()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(string.Format("{0,24}\t", "EpcTag"));
-            stringBuilder.Append(string.Format("{0,7}\t", "Antenna"));
-            stringBuilder.Append(string.Format("{0,10}\t", "ReadCount"));
-            stringBuilder.Append(string.Format("{0,6}\n", "Rssi"));
+            stringBuilder.Append($"{"EpcTag",EPC_COL_SIZE}\t{"Antenna",ANT_COL_SIZE}\t{"ReadCount",RD_CNT_COL_SIZE}\t{"Rssi",RSSI_COL_SIZE}\n");
             // GroupBy keeps the order in which each tag first appears and the original order
             // inside each group, so rows for the same tag end up together.
             foreach (var tagGroup in this.ReadTagInfoList.GroupBy<RfidTagReadInfo, string>(t => t.EpcTag))
@@ -88,14 +77,12 @@
                 {
                     if (isFirstRow)
                     {
-                        stringBuilder.Append(string.Format("{0,24}\t", readTagInfo.EpcTag));
+                        stringBuilder.Append($"{readTagInfo.EpcTag,EPC_COL_SIZE}\t");
                         isFirstRow = false;
                     }
                     else
-                        stringBuilder.Append(string.Format("{0,24}\t", string.Empty));
-                    stringBuilder.Append(string.Format("{0,7}\t", readTagInfo.Antenna));
-                    stringBuilder.Append(string.Format("{0,10}\t", readTagInfo.ReadCount));
-                    stringBuilder.Append(string.Format("{0,6}\n", readTagInfo.Rssi));
+                        stringBuilder.Append($"{string.Empty,EPC_COL_SIZE}\t");
+                    stringBuilder.Append($"{readTagInfo.Antenna,ANT_COL_SIZE}\t{readTagInfo.ReadCount,RD_CNT_COL_SIZE}\t{readTagInfo.Rssi,RSSI_COL_SIZE}\n");
                 }
             }
             return stringBuilder.ToString();
